The check-permissions dialog can list a great many rows once several sites are ticked, especially with list level turned on. Today the only way to narrow the three grids is the inheritance toggle, so finding one person or group means scrolling through every row. A text search is wanted: typing part of a user or group name, login name, holding group or site URL should narrow all three grids at once, without another read from the server. A way to clear the search is also wanted. Ticked rows that the search hides must not be acted on.

Today CheckPermissionsAsync reads the role assignments of every checked resource into _allRows. ShowRows then projects those rows into RoleAssignments, UsersDataGrid and OnlineGroupsDataGrid. The only narrowing ShowRows applies is the ShowInheritCbBx test: with the toggle off, a row passes only when its SKMRoleAssignment has HasUniqueRoleAssignments. With ListLibraryLevel on, GetAssignments appends every list's rows after the site's, so a few sites quickly produce hundreds of rows. There is nothing that narrows them by who or where.

The class already has the right shape for a search. _allRows is kept unfiltered precisely so that a toggle can refilter without a server call, and ShowInheritCbBx's setter just calls ShowRows. A search text belongs in the same place. It gets a string property whose setter notifies and calls ShowRows, and ShowRows gets one more predicate after the inheritance one. I do not want the search to re-read from the server the way ListLibraryLevel does. The text changes with every keystroke, and the rows it filters are already in memory.

The matching belongs on the fields this file already reads from a row. Member.Name is used for the edit dialog title. Member.LoginName is used for the Microsoft 365 group test and for matching moved users. SiteUrl is used to group removals by site. The group a row is held through is GroupUser, which the move code tests with "is SMGroup" and whose Name it compares. So a row matches when any of member name, member login name, the holding SMGroup's name, or the site URL contains the text. I write this as a small static helper beside Rows, using the same case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase that the O365 filter already uses, so search behaves like the existing claim test. A null member, login name or group simply does not match on that field rather than throwing.

The text is trimmed once in ShowRows, and null, empty or whitespace means no filter. That keeps the default state identical to today. The field starts null, so before anyone types, the second Where lets every row through and ShowRows gives exactly the rows it gives now. Take an example: ten rows, with ShowInheritCbBx on and search empty. Today all ten land in RoleAssignments, and afterwards they still do. Now the user types "visit". Today nothing changes. Afterwards, only rows whose member name, login, holding group or site URL contains "visit" in any case remain. A row for the group "Site Visitors" stays in RoleAssignments, and in UsersDataGrid because its member is an SMGroup. A row for user "Alex" held through "Site Visitors" also stays, because the holding group matches. A row for "Site Owners" disappears from all three grids.

The two filters combine. With ShowInheritCbBx off and "visit" typed, a row must both break inheritance and match the text. I chain a second Where rather than folding both tests into one lambda, so each condition stays readable. The ShowRows summary and its inline comment say only inherited rows are left out, so I mend them to mention the search as well. The header comment says the inheritance toggle "only refilters", and it now needs to say that the search text does too.

A clear action is part of the request. ClearSearch sets SearchText to null, which runs the setter and so refilters. Caliburn's convention pairs ClearSearch with a CanClearSearch guard property. I expose CanClearSearch as true only while the text is non-blank, and the SearchText setter raises its change notification so a bound button enables and disables as the user types. The view's XAML probably needs a text box named SearchText and a button named ClearSearch for the conventions to pick these up. That lives outside this class and still has to be checked. Nothing here depends on the view existing.

Selection needs thought. SelectedRows concatenates the three grid collections and keeps ticked rows. Since ShowRows now builds those collections from the filtered list, a row the search hides is not in any grid and so is not returned, even if it was ticked earlier. This is what the task asks for: the user acts on what they can see. The row objects themselves are the same instances from _allRows, so IsSelected survives. When the search is cleared, the earlier tick reappears. I mend the comment in SelectedRows to say that hidden rows are not acted on, since a reader would otherwise assume every ticked row counts.

After each action that gets past its dialog, CheckPermissionsAsync replaces _allRows and calls ShowRows again. Because the search text is a field and is not reset there, the grids after a removal or move stay narrowed to the same text. That seems right: the user was looking at those rows and wants to see what is left of them. The constructor does not touch the new field, and the existing call from ExternalUserPermissionsDialogViewModel passes the same arguments and gets the same object with one more bindable property. Callers notice only the new SearchText, CanClearSearch and ClearSearch members.

Tests should pin down several cases. An empty, null or whitespace search leaves every grid equal to today's output. Matching ignores case and works on each of the four fields. A row with a null Member is filtered out for a non-empty text that its holding group and site URL do not contain, but kept for an empty one. The inheritance toggle and the search intersect. A row that is ticked and then hidden by the search is not in SelectedRows, and it is selected again after ClearSearch. A test should also check that setting SearchText never calls the ISecurityManager from the factory, which a mocked factory can verify.

I considered filtering each grid's collection view in the view layer instead. That would leave SelectedRows returning hidden ticked rows, because it reads the underlying collections, and actions would then touch rows the user cannot see. Keeping the filter in ShowRows avoids that and matches how the inheritance toggle already works.

@@ -4,7 +4,8 @@
  * notifications, reports and child dialogs all go through the SecurityManagerDialogBase host. Each
  * edit, removal, copy, move or user-removal action returns early when the host is null.
  * CheckPermissionsAsync fetches rows into _allRows, and ShowRows projects them into the grids, so
- * the inheritance toggle only refilters while the list-level toggle fetches again. Each action
+ * the inheritance toggle and the search text only refilter while the list-level toggle fetches
+ * again. Each action
  * that gets past its dialog and goes on to the change ends by calling CheckPermissionsAsync, so
  * the grids show the server's state afterwards.
  */
@@ -70,6 +71,8 @@
         private bool listLibraryLevel;
         private bool showInheritCbBx = true;
         private bool isTreeCollapsed;
+        /// <summary>Null until the user types; null or blank lets every row through.</summary>
+        private string searchText;
 
         public QACheckPermissionDialogViewModel(IMigrationBaseFactory migrationBaseFactory, IEventAggregator eventAggregator, Connection connection,
             Guid parentVMId, SiteTreeViewModel siteTreeViewModel, bool isListLvl, SecurityManagerDialogBase host, bool isExternalUserPermissions = false)
@@ -148,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the three grids to the rows whose user or group name, login name, holding group
+        /// or site URL contains this text (case-insensitive); empty or blank shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanClearSearch);
+                // Like the inheritance toggle, works on _allRows in memory; no server call.
+                ShowRows();
+            }
+        }
+
+        /// <summary>Enables the clear action only while a search text is set.</summary>
+        public bool CanClearSearch => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>Empties the search text so every row passes the search again.</summary>
+        public void ClearSearch()
+        {
+            SearchText = null;
+        }
+
         public bool IsTreeCollapsed
         {
             get { return isTreeCollapsed; }
@@ -241,13 +270,18 @@
             return result;
         }
 
-        /// <summary>Fills the three grids from the rows read, leaving out inherited ones unless shown.</summary>
+        /// <summary>
+        /// Fills the three grids from the rows read, leaving out inherited ones unless shown and
+        /// those that do not match the search text.
+        /// </summary>
         private void ShowRows()
         {
             // With the toggle on every row passes; with it off only rows whose object breaks
             // inheritance remain, e.g. ten rows of which three have unique assignments leave
-            // three.
-            var rows = _allRows.Where(r => ShowInheritCbBx || r.SKMRoleAssignment.HasUniqueRoleAssignments).ToList();
+            // three. A non-blank search text then keeps only the matching rows of those.
+            var search = SearchText?.Trim();
+            var rows = _allRows.Where(r => ShowInheritCbBx || r.SKMRoleAssignment.HasUniqueRoleAssignments)
+                .Where(r => string.IsNullOrEmpty(search) || MatchesSearch(r.SKMRoleAssignment, search)).ToList();
             // The same row objects can sit in more than one grid; this grid takes all rows that
             // passed the filter.
             RoleAssignments = new BindableCollection<RoleAssignment>(Rows(rows, RoleAssignmentType.UserAndGroups));
@@ -272,10 +306,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's member name or login name, the group it is held through, or its
+        /// site URL contains the text.
+        /// </summary>
+        private static bool MatchesSearch(SKMRoleAssignment assignment, string search)
+        {
+            return Contains(assignment.Member?.Name, search)
+                || Contains(assignment.Member?.LoginName, search)
+                || Contains((assignment.GroupUser as SMGroup)?.Name, search)
+                || Contains(assignment.SiteUrl, search);
+        }
+
+        private static bool Contains(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>The ticked rows of the three grids (a row stands once).</summary>
         private List<RoleAssignment> SelectedRows()
         {
-            // A row ticked in two grids is the same object, so Distinct keeps it once.
+            // A row ticked in two grids is the same object, so Distinct keeps it once. Rows hidden
+            // by the search text are in no grid, so they are not acted on even if ticked before.
             return RoleAssignments.Concat(UsersDataGrid).Concat(OnlineGroupsDataGrid).Where(r => r.IsSelected).Distinct().ToList();
         }
 
